The default SDK implementation always reports gaming mode 1 and -1 for the role, pet, rider and weapon ids, whatever the player has taken into the run. Anything that asks the SDK what is being played therefore gets an answer unrelated to the game in progress.

Let the game tell the default implementation which mode, role, pet, rider and weapon are in use, and have the SDK queries report them while a game is running. Outside a game, or when the game has supplied nothing, the answers must stay as they are today. Registering the implementation must not need to change.

The five gaming queries are constants today. GetGamingMode returns 1, and GetGamingPetId, GetGamingRiderId, GetGamingRoleId and getGamingWeaponId each return -1. None of them looks at any state, so a player on any role with any weapon produces the same five numbers. The header comment admits as much when it says the gaming ids and mode return fixed values.

That sits badly with the rest of that comment, which describes the class as answering from local game state, with level and item queries reading Data and LItemManager. A consumer that asks which role is playing gets -1, which reads as no role at all, and it cannot tell that apart from a real absence. The cause is simply that there is no route by which the game can hand over the information.

The first question is where the values should come from. Pulling them out of Data would be the most direct answer, but I would have to assume that it holds the role, pet, rider and weapon, and under which names. I am only sure of IsInGame and the two chapter values, savePassChapterI and curChapterI, there. So I prefer that the game pushes its selection in, which needs no knowledge of how the screens store it.

The second question is where the pushed selection lives. UiMgr registers the implementation by creating it directly inside the RegisterSDKInf call, so no variable there holds the instance. An instance setter would force that code to change, or force others to cast whatever the SDK gives back. A static selection with static entry points works with the registration exactly as it stands, and it fits a game that already reaches its state through static accessors such as Data.self.

The cost of static state is that it outlives the run it describes. I deal with that in two ways. ClearGamingSelection drops it explicitly, and the getters only report it while Data.self.IsInGame is true. The second rule means that a forgotten clear does no harm in the menus, because the answers there fall back to 1 and -1.

A forgotten clear can still matter in one case. If a run ends, nothing clears the selection, and the next run starts without setting a new one, the old values are reported again. I do not try to detect that inside this class, since it has no signal here for a new run. The comment on SetGamingSelection therefore asks for a call at the start of every run, and each call replaces the previous selection as a whole.

Gating on IsInGame also makes the order of calls forgiving. The game can set the selection when the player confirms a role, before the level has loaded, and nothing is reported until the run begins. Exactly when IsInGame flips during loading or on a result screen still has to be checked, but it is the test the class already relies on for the current chapter, so the level and the ids will at least agree with each other.

There is one trap in that gate. Today the five getters can be called at any moment, even before Data exists, because they touch nothing. If they read Data.self.IsInGame unconditionally, an early call could fail where it now returns a constant. GetReportedSelection therefore checks for a missing selection first and returns null before it goes near Data, so a game that never uses the feature sees no new dependency.

A concrete case: the game calls SetGamingSelection(2, 3, 5, -1, 7) and a run is in progress. Under the present lines GetGamingMode gives 1, GetGamingRoleId gives -1, GetGamingPetId gives -1, GetGamingRiderId gives -1 and getGamingWeaponId gives -1. Under the new lines they give 2, 3, 5, -1 and 7. The rider stays at -1 because that is what the game passed to say there is none.

Take the same call with IsInGame false, and GetReportedSelection returns null, so the mode is 1 and all four ids are -1, which is exactly what comes back now. The same five values return during a run once ClearGamingSelection has been called, and also when nothing was ever set. Existing consumers therefore notice nothing until some game code opts in.

I keep the five values together in one small private object instead of five separate static ints. A single reference answers whether there is a selection at all, and replacing it swaps every value at once, so a role from one run cannot be paired with a weapon from another. The object is built inside the setter from plain ints, so no caller holds something it could alter later.

Five ints in a row can be passed in the wrong order, and the compiler will not object. A public parameter object would make call sites more explicit, but it would also expose a mutable type and raise the question of copying it. I accept the plain signature, name the parameters clearly, and offer NoGamingId publicly so that a call without a pet or rider says so instead of carrying a bare -1. I do no range checking, since the valid ids are not known to this class and 0 may well be a real one.

The header comment becomes false once the ids can vary, so it has to say that they come from the game's selection and only fall back to fixed values. Nothing in the interface needs to grow, because the new entry points belong to this implementation alone. A different SDK implementation presumably has its own source for these answers. The calls from the screens that start and end a run are a follow-up, and until they exist the reported values stay at the defaults.

Tests should pin the fallback as firmly as the feature. With no selection, and without Data being set up, the five getters return 1 and -1. With a selection holding five distinct values and a run active, each getter returns its own value, which catches a crossed field. The remaining cases are the same selection with IsInGame false, a second set replacing the first, a clear in the middle of a run, and an instance created after the set reporting the same values as one created before it. Since the state is static, each test should clear it when done.

@@ -1,6 +1,8 @@
 /*
  * Answers the LSDKInf calls from local game state. Level and item queries read Data and
- * LItemManager, the gaming ids and mode return fixed values, and several notifications do nothing.
+ * LItemManager. The gaming ids and mode come from the selection the game passes to
+ * SetGamingSelection, and are fixed values without one or outside a game. Several notifications
+ * do nothing.
  * A purchase request either opens a buy-tips dialog or approves at once, depending on
  * UiMgr.self.isShowCostConfirm. Callers learn of item count changes by having their callback
  * wrapped in a listener for LItemCountChangeEvent.
@@ -8,6 +10,27 @@
 using System;
 public class DefaultSDKInfImpl : LSDKInf
 {
+    /// <summary>
+    /// Pass this to SetGamingSelection for a role, pet, rider or weapon that is not in use.
+    /// </summary>
+    public const int NoGamingId = -1;
+
+    private const int DefaultGamingMode = 1;
+
+    /// <summary>
+    /// The mode and ids of one run, kept together so that they are always replaced as a whole.
+    /// </summary>
+    private class GamingSelection
+    {
+        public int mode;
+        public int roleId;
+        public int petId;
+        public int riderId;
+        public int weaponId;
+    }
+
+    // Static because the registered instance is not kept by the code that creates it.
+    private static GamingSelection gamingSelection;
 
     public bool ChangeItemCount(int itemId, int count, bool state)
     {
@@ -90,29 +113,47 @@
         }
     }
 
+    /// <summary>
+    /// The selection to report, or null when none is set or no game is running. Data is read only
+    /// once a selection exists, so the defaults are available before Data is. IsInGame is the same
+    /// test that GetGameLevel makes for the current chapter.
+    /// </summary>
+    private static GamingSelection GetReportedSelection()
+    {
+        if (gamingSelection == null) {
+            return null;
+        }
+        return Data.self.IsInGame ? gamingSelection : null;
+    }
+
     public int GetGamingMode()
     {
-        return 1;
+        GamingSelection selection = GetReportedSelection();
+        return selection == null ? DefaultGamingMode : selection.mode;
     }
 
     public int GetGamingPetId()
     {
-        return -1;
+        GamingSelection selection = GetReportedSelection();
+        return selection == null ? NoGamingId : selection.petId;
     }
 
     public int GetGamingRiderId()
     {
-        return -1;
+        GamingSelection selection = GetReportedSelection();
+        return selection == null ? NoGamingId : selection.riderId;
     }
 
     public int GetGamingRoleId()
     {
-        return -1;
+        GamingSelection selection = GetReportedSelection();
+        return selection == null ? NoGamingId : selection.roleId;
     }
 
     public int getGamingWeaponId()
     {
-        return -1;
+        GamingSelection selection = GetReportedSelection();
+        return selection == null ? NoGamingId : selection.weaponId;
     }
 
     /// <summary>
@@ -130,6 +171,29 @@
         });
     }
 
+    /// <summary>
+    /// Sets what the gaming queries report while a game is running. Call it at the start of every
+    /// run; it may come before the run begins, and each call replaces the whole previous selection.
+    /// </summary>
+    public static void SetGamingSelection(int mode, int roleId, int petId, int riderId, int weaponId)
+    {
+        GamingSelection selection = new GamingSelection();
+        selection.mode = mode;
+        selection.roleId = roleId;
+        selection.petId = petId;
+        selection.riderId = riderId;
+        selection.weaponId = weaponId;
+        gamingSelection = selection;
+    }
+
+    /// <summary>
+    /// Drops the selection, so the gaming queries return their fixed values again.
+    /// </summary>
+    public static void ClearGamingSelection()
+    {
+        gamingSelection = null;
+    }
+
     public void OnGotServerItemReward(string serverData)
     {
     }
